Today an application can only choose a custom log factory by naming its type in the log configuration. A host that has already built a factory, with its own settings or dependencies, has no way to hand that object over.

Let a host supply a ready-made factory in code. It should take precedence over the configured one for every log requested afterwards, and still be reconfigured when log settings change. The host should also be able to withdraw it and return to the configured or default factory. Applications that supply nothing must see no difference.

The choice of factory currently has a single input, the string in `LogConfiguration.LogFactoryImplementation`. `Configure` checks that string and, when it is not empty, treats it as the name of a type to resolve. The class summary says the same: the built-in simple log by default, or a custom `ILogFactory` named in the configuration. A string can only point at a type, so the instance is probably created without arguments, and a host that wants to pass in a writer, a path or an existing logging object has nowhere to do it.

I want a `UseFactory` method that takes the object itself. The alternative the code suggests is to stretch the configuration, for example with extra constructor arguments encoded as text. That would still not carry a live object, and it would alter a setting that existing applications may have stored. Keeping the configuration as it is and letting code override it is smaller and leaves the stored form alone.

Simply assigning the supplied object to `_LogFactory` is not enough. `Configure` runs again whenever the log settings change, because `LogConfiguration_PropertyChanged` calls it. If the configuration also names a factory of another type, that run would probably swap the supplied one out. So I keep the supplied object in its own field, `_SuppliedFactory`, and have `Configure` look there first. The configured name is only considered when that field is null.

The change handler needs care too. At present it is attached inside the `_LogFactory == null` branch of `GetLog(String)`. Once a host supplies a factory before the first log is requested, `_LogFactory` is already set, that branch is skipped, and later setting changes would never reach the supplied factory. I therefore move the subscription into a small helper that both `GetLog` and `UseFactory` call, guarded by `_IsListening`. Without the guard, a host that gets a log first and supplies a factory second would have two handlers, and every change would configure twice.

Take an empty `LogFactoryImplementation` and a host holding an object `f`. Under the present lines there is no call that accepts `f`, so `GetLog("Orders")` goes to the simple default. Under the new lines, after `UseFactory(f)`, the same call skips the first-use branch and returns `f.GetInstance("Orders")`. A later settings change runs `Configure`, which assigns `f` again and calls `f.Configure()`, so `f` both survives and gets the new settings.

Now take a configuration that names `Host.FileLogFactory, Host` and the same `f` of another type. Today the name is the only thing consulted. With the new lines the supplied field is not null, so the name is not even looked at while `f` is in force. After `ResetFactory()` the field is null again, the name is considered, and the configured type takes over if it resolves.

Withdrawing has one trap. The comment in `Configure` says an unresolvable name leaves the current factory in use, so clearing `_SuppliedFactory` alone could leave the withdrawn object active. `ResetFactory` puts a new `SimpleLogFactory` in `_LogFactory` before it calls `Configure`. I prefer that to setting the field to null, since a concurrent `GetLog` could otherwise pass its null check and then fail on `GetInstance`. When nothing was supplied, `ResetFactory` does nothing, so a stray call does not discard a working configured factory and its logs.

A null argument to `UseFactory` throws `ArgumentNullException`. I considered letting null mean "go back to the configuration", but a host whose own setup failed to produce a factory would then silently get different logging. Two separate methods make the intent plain at the call site.

Logs that were already handed out are not redirected. Classes such as `ValidationService` keep their log in a static field, so they hold whatever the factory gave them at that moment. Redirecting them would need a wrapper around every `ILog`, which is far more than this need justifies. The method's documentation says that it applies to logs requested from then on, so hosts know to call it at startup. Those callers keep using `GetLog` unchanged. I also leave alone the case where `Configure` is called directly before the first `GetLog`: that order attaches no handler today and still does not.

Tests should pin down that a supplied factory serves the next `GetLog`, that it wins over a configured name, and that a settings change calls its `Configure` exactly once whether a log was requested before or after it was supplied. They should also check that `ResetFactory` returns to the configured type, or to the simple default when none is named, and that it leaves the current factory in place when nothing was supplied. Since all this state is static, each test needs to reset it afterwards.

@@ -7,15 +7,24 @@
    /// Logging factory, used for creating new instances of log to operate on.
    /// <para>
    /// By default the built in simple log will be used, however a custom <see cref="ILogFactory"/> could
-   /// also be specified in the configuration.
+   /// also be specified in the configuration, or a ready made one handed over with
+   /// <see cref="UseFactory"/>, which then wins over the configuration.
    /// </para>
    /// </summary>
    public static class LogManager
    {
       /// <summary>
-      /// Null until the first GetLog or Configure call; the factory is built lazily.
+      /// Null until the first GetLog, Configure or UseFactory call; the factory is built lazily.
       /// </summary>
       private static ILogFactory _LogFactory = null;
+
+      /// <summary>
+      /// Factory handed over in code; null while the configuration decides.
+      /// </summary>
+      private static ILogFactory _SuppliedFactory = null;
+
+      // True once the change handler is attached, so it is never attached twice.
+      private static bool _IsListening = false;
 
       /// <summary>
       /// Gets an instance of a log using the specified type
@@ -41,9 +50,14 @@
       /// </summary>
       public static void Configure()
       {
+         // A factory handed over in code wins over the one named in the configuration.
+         if (_SuppliedFactory != null)
+         {
+            _LogFactory = _SuppliedFactory;
+         }
          //if using a custom factory and this hasn't been initiailized
          //do so now.
-         if (!string.IsNullOrEmpty(LogConfiguration.LogFactoryImplementation))
+         else if (!string.IsNullOrEmpty(LogConfiguration.LogFactoryImplementation))
          {
             // A name that cannot be resolved gives null and is skipped, leaving the current
             // factory or the simple default in use.
@@ -72,6 +86,49 @@
          _LogFactory.Configure();
       }
 
+      /// <summary>
+      /// Uses the given factory, instead of the configured one, for all logs requested from now on.
+      /// Logs handed out earlier stay with the factory that created them.
+      /// </summary>
+      /// <param name="factory">The factory to use.</param>
+      /// <exception cref="ArgumentNullException">
+      /// If <paramref name="factory"/> is <c>null</c>
+      /// </exception>
+      public static void UseFactory(ILogFactory factory)
+      {
+         if (factory == null)
+         {
+            throw new ArgumentNullException("factory");
+         }
+         _SuppliedFactory = factory;
+         Configure();
+         ListenForChanges();
+      }
+
+      /// <summary>
+      /// Withdraws a factory given to <see cref="UseFactory"/> and returns to the configured
+      /// or default one. Does nothing if no factory was given.
+      /// </summary>
+      public static void ResetFactory()
+      {
+         if (_SuppliedFactory != null)
+         {
+            _SuppliedFactory = null;
+            // Start from the default, as Configure may keep the current factory.
+            _LogFactory = new SimpleLogFactory();
+            Configure();
+         }
+      }
+
+      private static void ListenForChanges()
+      {
+         if (!_IsListening)
+         {
+            LogConfiguration.PropertyChanged += new EventHandler(LogConfiguration_PropertyChanged);
+            _IsListening = true;
+         }
+      }
+
       private static void LogConfiguration_PropertyChanged(object sender, EventArgs e)
       {
          Configure();
@@ -84,12 +141,12 @@
       /// <returns>Instance of log for the specified name.</returns>
       public static ILog GetLog(String name)
       {
-         // The change handler is attached only on this first-use path, so any later change in the
-         // log settings reconfigures logging.
+         // The change handler is attached on this first-use path or by UseFactory, so any later
+         // change in the log settings reconfigures logging.
          if (_LogFactory == null)
          {
             Configure();
-            LogConfiguration.PropertyChanged += new EventHandler(LogConfiguration_PropertyChanged);
+            ListenForChanges();
          }
          return _LogFactory.GetInstance(name);
       }
